Parsing EncryptionParameters from a list checks only how many elements the list has. If one of the four elements cannot be converted, the error does not say which one, and a bad key and a bad macKey look the same. If an element converts to null, the instance is built with a missing part, although the public constructor refuses one, and the failure appears later in unrelated code. Every parsed instance should have all four parts. A bad or missing element should raise ArgumentException that gives its zero-based index and keeps any underlying argument error. Valid input and the wrong-count error must behave as before.

The class can be built in two ways, and they do not enforce the same rule. The public constructor says in its comment that every component is required, and it throws ArgumentNullException for the first null it finds. The private parsing constructor takes an ArgumentList, rejects any count other than four, and then assigns the results of four conversion calls straight to the readonly fields. Nothing looks at those results, so the list is judged by its length and not by its content.

Two problems follow. The first is that a conversion failure carries no position. Elements 1 and 3 both go through CertificateChain.Wrap, so the same unsuitable value in either place produces the same exception, and whoever reads it cannot tell whether key or macKey is wrong. The count error, by contrast, does append the offending number to its message, so this constructor already tries to be specific about malformed lists.

The second problem is a null result. The conversion helpers probably follow the convention that FromObject documents here, where a null input gives null. I would still have to check that for ByteSource2.cqyu, CertificateChain.Wrap and HeaderBlock.ewhj, but the constructor should not depend on the answer. If any of them returns null today, the field is silently null and the object looks complete.

That matters because the failure then appears far from its cause. ContentLoader2 calls GetMacKey().GetCertificate() on an instance of this class, so a null macKey ends in a NullReferenceException there, with nothing pointing back to the parsed list. ToComponent is no better, because it places all four fields in a NodeBase2 array without looking at them, and a null entry would go on into the ValueCollection2.

The right place for the rule is the parsing constructor, because FromObject and both stream factories end there whenever they parse. Checking in the getters or in ToComponent would only move the late failure around and would still lose the position. I also considered delegating to the public constructor with the four converted values. That would catch nulls, but it would report a constructor parameter instead of a list element, and it would do nothing for a conversion that throws. It would also move the conversions ahead of the count check unless I reshaped the code further.

So I add a small private generic helper, ConvertElement, which takes the index and a delegate that performs the conversion. It runs the delegate, turns an ArgumentException into a new ArgumentException whose message contains the index, and rejects a null result in the same manner. I pass a delegate instead of the raw element so that each conversion call stays exactly as it is written now, including the casts to object on elements 0 and 2, which probably select an overload. I also give the type argument explicitly, so the delegate's result only has to be assignable to the field's type.

I catch ArgumentException and nothing wider. It is the type this constructor already throws for a malformed list, so a caller that catches it keeps working, and the first exception stays available as InnerException. Other exception types, such as an I/O failure if elements are read lazily, are not statements about the shape of the list and should pass through untouched. The one visible cost is that a subclass such as ArgumentNullException thrown by a helper now arrives as a plain ArgumentException with the subclass inside it. I accept that, because the index is what the reader needs first.

Take a list of four elements whose first three are valid and whose last is an object that CertificateChain.Wrap rejects with an ArgumentException. At present that exception leaves the constructor as it is, and it would be identical if the same object were at index 1. With the helper, the caller gets an ArgumentException whose message begins with "Invalid element at index 3", and the exception from Wrap is its InnerException. The same object at index 1 gives "Invalid element at index 1" instead.

Now take four elements where the conversion of the second one returns null. Today the constructor finishes, key is null, and the caller holds an instance that breaks on first use of the key. With the helper, construction stops with a message beginning "Missing element at index 1". There is no inner exception in that case, because nothing was thrown. A list of five elements still fails earlier, at the count check, with 5 appended to the existing message, since the conversions run only after that check.

Some behaviour must not move. FromObject(null) still returns null, because that concerns the whole object and not an element inside a list. The conversions also keep their order, 0 to 3, so a list with two bad elements reports the lower index. For the parameter name I reuse the same StringTable2 lookup as the count error, so all three errors about the list name the same argument. The new message texts are plain literals, because I have no table entry for them.

Several comments need to follow the behaviour. The parsing constructor's summary mentions only the count, and the FromObject summary says only that a wrong count throws. The summary on the stream factories says nothing about malformed input, so I state there that the same checks apply. The comment in the public constructor should say that the parsing constructor holds to the same requirement, so that nobody later relaxes one without the other.

Tests should pin down the index for each of the four positions, above all that 1 and 3 are now distinguishable. They should check that InnerException is the helper's own exception when a conversion throws, and that it is null when a conversion returns null. Message checks should compare the beginning of the text, because the framework adds the parameter name after it. One more test should parse a valid list, call ToComponent and confirm the same four parts in the same order, and another should confirm that a count of three or five still gives the old error.

@@ -2,7 +2,7 @@
  * Holds a ByteSource2, two CertificateChain values and a HeaderBlock as one encoded node. It is
  * built either from existing objects or by parsing a four-element ArgumentList taken from a
  * generic object or a stream. It is encoded back as a ValueCollection2 with the four parts in the
- * same order.
+ * same order. All four parts are always present, whichever way the instance is built.
  */
 using System;
 
@@ -17,7 +17,8 @@
     /// <summary>
     /// Parsing constructor: the list must hold exactly four elements, read by position in the order
     /// that ToComponent writes them; any other count throws ArgumentException with the count
-    /// appended to the message.
+    /// appended to the message. An element that is rejected by its conversion, or that converts to
+    /// null, throws ArgumentException with the zero-based index of that element in the message.
     /// </summary>
     private EncryptionParameters(ArgumentList set)
     {
@@ -27,10 +28,10 @@
             throw new ArgumentException(StringTable2.Lookup(-2077907819) + count.ToString(), StringTable2.Lookup(-2077927235));
         }
 
-        algorithm = ByteSource2.cqyu((object)set[0]);
-        key = CertificateChain.Wrap(set[1]);
-        iv = HeaderBlock.ewhj((object)set[2]);
-        macKey = CertificateChain.Wrap(set[3]);
+        algorithm = ConvertElement<ByteSource2>(0, () => ByteSource2.cqyu((object)set[0]));
+        key = ConvertElement<CertificateChain>(1, () => CertificateChain.Wrap(set[1]));
+        iv = ConvertElement<HeaderBlock>(2, () => HeaderBlock.ewhj((object)set[2]));
+        macKey = ConvertElement<CertificateChain>(3, () => CertificateChain.Wrap(set[3]));
     }
 
     /// <summary>
@@ -44,8 +45,8 @@
 
     public EncryptionParameters(ByteSource2 algorithm, CertificateChain key, HeaderBlock iv, CertificateChain macKey)
     {
-        // Every component is required; the first null found throws ArgumentNullException naming
-        // that parameter.
+        // Every component is required, as it is in the parsing constructor; here the first null
+        // found throws ArgumentNullException naming that parameter.
         this.algorithm = algorithm ?? throw new ArgumentNullException(StringTable2.Lookup(-2077927254));
         this.key = key ?? throw new ArgumentNullException(StringTable2.Lookup(-2077927257));
         this.iv = iv ?? throw new ArgumentNullException(StringTable2.Lookup(-2077927204));
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// A null input gives null and an existing instance is returned unchanged; anything else is
-    /// turned into an ArgumentList and parsed, so a list without exactly four elements throws.
+    /// turned into an ArgumentList and parsed, so a list without exactly four elements throws, and
+    /// so does a list in which one of the four is invalid or missing.
     /// </summary>
     public static EncryptionParameters FromObject(object obj)
     {
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Both stream factories always build a new instance and differ only in which ArgumentList
-    /// helper reads the stream.
+    /// helper reads the stream. The list that was read goes through the same count and element
+    /// checks as in FromObject.
     /// </summary>
     public static EncryptionParameters FromStreamSource(SourceStream obj, bool isExplicit)
     {
@@ -105,4 +108,35 @@
     {
         return new ValueCollection2(new NodeBase2[] { algorithm, key, iv, macKey });
     }
+
+    /// <summary>
+    /// Runs the conversion of one list element and ties its failure to the element's index. An
+    /// ArgumentException from the conversion is kept as the inner exception; a null result is
+    /// reported as a missing element. Exceptions of other types pass through unchanged.
+    /// </summary>
+    private static T ConvertElement<T>(int index, Func<T> convert)
+        where T : class
+    {
+        T component;
+        try
+        {
+            component = convert();
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                "Invalid element at index " + index.ToString(),
+                StringTable2.Lookup(-2077927235),
+                ex);
+        }
+
+        if (component == null)
+        {
+            throw new ArgumentException(
+                "Missing element at index " + index.ToString(),
+                StringTable2.Lookup(-2077927235));
+        }
+
+        return component;
+    }
 }
